When dragging a region fails unexpectedly, either while its edges are rerouted or while the result is saved, the region jumps back with no explanation. Users should be told the underlying error in both cases, even if the rollback itself fails. The rollback stays.

Both general handlers here catch Exception without naming it and call Cancel. The rollback is right, but the exception object is dropped on the spot. A user sees the region return to its starting place and cannot tell a routing failure from a refused save, and whoever has to diagnose it has no message or stack to start from.

I keep Cancel and hand the caught exception to ErrorProvider.Instance.AddError, which is probably the channel the multi-user conflict already uses. I pass the exception itself and do not wrap it in a new message, because a new text would probably need a resource entry elsewhere, and wrapping could bury the real cause. Rethrowing is the other option, but it would change what the mouse handlers and any direct caller of Save get today. How AddError presents an ordinary exception, as opposed to a translated message key, still has to be checked.

Cancel goes first, so that the drag is already undone when the error appears. It can throw too, though, probably most easily right after routing has stopped halfway. With a plain call after it, the first failure would then be lost again, so the report sits in a finally block. An exception from Cancel still propagates as it does now. During a move, the existing comment notes that later moves fail the _isReady check after the reset, so one broken drag yields one report and not one per mouse event.

Take a routing step that throws InvalidOperationException with the text "no route": today Cancel runs and that text goes nowhere; with the new lines Cancel runs and AddError receives that same exception. A TimeoutException during the save behaves alike: silent today, rolled back and reported afterwards. Tests should pin down, for each path, that the rollback happens and that exactly one error arrives, being the thrown instance. A further case should make the rollback throw and check that the first error is still reported.

@@ -246,11 +246,20 @@
                             ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.ResizeMoveInvalid);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // Any routing failure rolls back the whole drag. Because Cancel also
-                        // resets, later moves fail the _isReady check and go unhandled.
-                        Cancel();
+                        // resets, later moves fail the _isReady check and go unhandled, so the
+                        // failure is reported once per drag.
+                        try
+                        {
+                            Cancel();
+                        }
+                        finally
+                        {
+                            // Reported even if the rollback throws as well.
+                            ErrorProvider.Instance.AddError(exception);
+                        }
                     }
                 }
             }
@@ -332,9 +341,18 @@
                         ViewModelService.RefreshViewModel(diagram);
                     }
                 }
-                catch (Exception)
-                {
-                    Cancel();
+                catch (Exception exception)
+                {
+                    // The user has to learn why the region jumps back, even if the rollback
+                    // throws as well.
+                    try
+                    {
+                        Cancel();
+                    }
+                    finally
+                    {
+                        ErrorProvider.Instance.AddError(exception);
+                    }
                 }
                 finally
                 {
